The repository login test only answers yes or no. When it says no, nobody can tell whether the connection settings are missing, the Windows account could not be used, the SQL Server instance turned the login down, or the connection failed for some other reason, because every error is discarded. Each of these needs a different correction from the person entering the settings. Callers should be able to learn which step stopped the test, along with the text of the underlying error. The existing yes or no answer must keep giving the same result as today.

CanLogin does several distinct things and folds them all into one boolean. It asks IsValid first, then impersonates the account with SqlUsername and SqlPassword, then opens an integrated-security connection. If the first check fails it returns false. If either of the later steps throws, an empty catch block drops the exception and canLogin is still false. The caller receives the same value for situations that have nothing in common.

That matters because the remedies differ. Missing settings need to be filled in, an account that cannot be impersonated points at the name or password, a refusal by SQL Server may mean that the login has not been granted there, and a connection that never gets established points at the instance name, the network or a stopped service. The code knows at the moment of failure which step it was in and holds an exception that explains it, and then throws both facts away.

I want the test itself to live in a method that returns an outcome and hands back the exception text, with CanLogin reduced to asking whether that outcome is success. RepositoryLoginResult names the outcomes: Succeeded, SettingsMissing, ImpersonationFailed, LoginRefused and ConnectionFailed. TestLogin returns one of them and fills an out string. Keeping a single implementation means the two answers cannot drift apart, and a caller that only wants the boolean pays for one connection attempt, as it does now.

The obvious alternative is to keep CanLogin as it is and store the last error in a property on the object. I prefer not to. This class is a settings model, held in a settable RepositoryInfo property elsewhere in the program, and it may well be serialized or bound somewhere. A property describing the last test would then travel with the settings, and it would also go stale as soon as someone changed the instance or the account. Letting the exception escape is no better, since existing callers of CanLogin get false on failure and probably do not expect a throw.

To know the step, I let the result variable track progress. It starts as ImpersonationFailed, moves to ConnectionFailed once ImpersonateRemoteUser has returned, and becomes Succeeded only where canLogin is set to true today, after the connection state has been checked as open. Whatever throws in between leaves the variable at the step it interrupted. The odd case where Open returns without an open state ends as ConnectionFailed with an empty message, and CanLogin still answers false for it.

Separating a refusal from a plain connection failure needs the SQL Server error number. Number 18456 is the general login failure, 18452 is a login from an untrusted domain, and 18470 is a disabled account. I look through the whole Errors collection instead of only the Number of the SqlException, because that property reflects just the first error. When a login's default database cannot be opened, the server can report 4064 ahead of 18456, and checking the first number alone would miss the refusal. Anything not recognised stays ConnectionFailed, which claims no more than is known.

Take an account that impersonates correctly but has no login on the instance, so that Open raises a SqlException containing error 18456. At present the exception disappears and the caller gets false. With the new method the result is LoginRefused and the message carries the server's text, while CanLogin still returns false. Now take a mistyped instance name, where Open fails with a network error. Today that is again just false, indistinguishable from the first case; afterwards it is ConnectionFailed with the provider's explanation, and CanLogin is false once more.

One subtlety is an exception raised while the connection is being disposed, after success has already been recorded. Currently canLogin stays true there. I keep that by reclassifying only when the result is still ConnectionFailed, so Succeeded survives the catch block, although the message may then be non-empty. Another is that the helper may accept a wrong password without complaint and leave it to the remote server to reject it; I have not confirmed how it behaves. If so, the outcome is LoginRefused and not ImpersonationFailed, which is still an honest account of who said no.

The surrounding behaviour has to hold. The single catch still covers every exception type, the finally block still calls UndoImpersonation whichever way the attempt ends, and the connection string is built as before. CanLogin keeps its signature, so code that constructs this class or calls that method needs no change. The comment that describes failures in terms of canLogin has to be reworded, and the description at the top of the source should mention the more detailed test.

Tests should pin down that an object with both instance and database name emptied yields SettingsMissing with an empty message and false from CanLogin. With a reachable server, a good account should give Succeeded, an account without a login should give LoginRefused, and an instance name that does not exist should give ConnectionFailed with a non-empty message. In each case CanLogin should be true exactly when the outcome is Succeeded. The server cases need a real instance, so they probably belong with integration tests.

@@ -2,7 +2,7 @@
  * Describes the repository database on SQL Server and the Windows account used to reach it, with
  * defaults of instance (local), Windows security and a fixed database name. CanLogin tests the
  * account by impersonating it and opening an integrated-security connection to the instance, once
- * IsValid has passed.
+ * IsValid has passed. TestLogin runs the same test and reports which step stopped it.
  */
 using System;
 using System.Data;
@@ -14,6 +14,18 @@
 
 namespace Melretro.SQLsafe.CWFPlugin.Common.Models
 {
+    /// <summary>
+    /// Outcome of the repository login test, named after the step that stopped it.
+    /// </summary>
+    public enum RepositoryLoginResult
+    {
+        Succeeded,
+        SettingsMissing,
+        ImpersonationFailed,
+        LoginRefused,
+        ConnectionFailed
+    }
+
     public class ManagementServiceRepositoryInfo
     {
         private string _sqlUsername;
@@ -49,8 +61,19 @@
 
         public bool CanLogin()
         {
+            string message;
+            return TestLogin(out message) == RepositoryLoginResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Tests the account and tells which step stopped the test. The message is the text of the
+        /// exception that was caught, or empty when there was none.
+        /// </summary>
+        public RepositoryLoginResult TestLogin(out string message)
+        {
+            message = string.Empty;
             if (!IsValid())
-                return false;
+                return RepositoryLoginResult.SettingsMissing;
 
             // An empty instance falls back to ".", the local default instance; DatabaseName and
             // SecurityModel are not part of this connection string.
@@ -60,28 +83,51 @@
                 IntegratedSecurity = true,
             };
 
-            var canLogin = false;
+            var result = RepositoryLoginResult.ImpersonationFailed;
             WindowsImpersonationContext context = null;
-            // Any failure, from impersonation or from opening the connection, leaves canLogin
-            // false, and the finally block undoes the impersonation either way.
+            // The result always names the step in progress, so a failure leaves it at the step
+            // that failed, and the finally block undoes the impersonation either way.
             try
             {
                 context = AuthenticationHelper.ImpersonateRemoteUser(SqlUsername, SqlPassword);
+                result = RepositoryLoginResult.ConnectionFailed;
                 using (var conn = new SqlConnection(builder.ConnectionString))
                 {
                     conn.Open();
                     if (conn.State == ConnectionState.Open)
-                        canLogin = true;
+                        result = RepositoryLoginResult.Succeeded;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (result == RepositoryLoginResult.ConnectionFailed && IsLoginRefusal(ex as SqlException))
+                    result = RepositoryLoginResult.LoginRefused;
+                message = ex.Message;
             }
             finally
             {
                 AuthenticationHelper.UndoImpersonation(ref context);
             }
-            return canLogin;
+            return result;
+        }
+
+        private static bool IsLoginRefusal(SqlException exception)
+        {
+            if (exception == null)
+                return false;
+
+            // The refusal is not always the first error, so all of them are checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 18452: // login from an untrusted domain
+                    case 18456: // login failed
+                    case 18470: // account disabled
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
